Looking up the attribute that uses a dynamic data source misses valid references. A definition inside a single nested class value is never found, nor is one held directly in a multi-valued attribute, and a match in one nested value is lost when a later one has none. The lookup should find the source in all these cases, so that a data source in use is not reported as unused.

For a dynamic data source, FindClassValueAsItem recognises two shapes of attribute value. A value that is itself a dynamic definition is compared by DynamicDataSourceDefinitionID, and a value whose type is exactly object[] is scanned for nested class values. A single nested class value is neither of these, so the search never enters it. Inside the array only class values are considered, so a dynamic definition stored as an element is passed over. ClassAttributeValue creates ClassValue objects both as array elements and as a lone value, so the single nested shape is a real one. Whether arrays of dynamic definitions occur in practice still has to be checked, but the scalar form is already accepted and the array form costs one more comparison.

The array scan has a second weakness that matters more once the search goes deeper. It assigns every nested result to foundItem, null included. If I only added the descent into a single class value, a hit found there would be erased by any later array attribute whose last class value has no match. So both nested paths must replace foundItem only when the nested search returns something. That keeps the documented rule that the last match wins, while a miss no longer counts as a result.

I have to choose which attribute to report for a nested hit. The existing array scan hands back the nested attribute itself, not the one containing it, so I do the same for a single nested value; callers then see one convention for data sources whatever the shape. A definition sitting directly in an array has no attribute of its own, so the attribute holding the array is the answer, just as for a scalar definition. I test for a class value before the GetType call, and a null value still fails that test and reaches GetType exactly as now. Within the array I keep the class value test first, so elements that are searched today are still searched.

Take a data source with ID 7. An attribute whose value is one class value, with an inner attribute holding a definition for 7, contributes nothing today; it will yield the inner attribute. An array of two class values where only the first refers to 7 ends with null today, because the second overwrites the hit; it will yield the first one's attribute. An array holding definitions for 5 and 7 is ignored today and will yield the array's own attribute.

Tests should pin those three cases, plus a hit in a single nested value followed by an array attribute without a match, and two matches where the later one is returned. A search with no match anywhere must still give null. Callers can now receive an attribute where they used to get null, which is the intended difference, and the summary should say that the result may belong to a nested class value.

@@ -222,7 +222,10 @@
 		/// <summary>
 		/// Returns the attribute value referring to the item; when several match, the last match
 		/// wins except where a break ends the inner array scan. Exceptions from any attribute are
-		/// swallowed, so that attribute is simply skipped.
+		/// swallowed, so that attribute is simply skipped. A dynamic data source is looked for in
+		/// single and multi-valued attributes alike, through nested class values at every depth;
+		/// the attribute holding the matching definition is returned, even when it belongs to a
+		/// nested class value.
 		/// </summary>
 		public IClassAttributeValue FindClassValueAsItem(IRepositoryItem item)
 		{
@@ -238,16 +241,33 @@
 							if(((IDynamicDefinition)classAttributeValue.Value).DynamicDataSourceDefinitionID == item.ID)
 								foundItem = classAttributeValue;
 						}
+						else if(classAttributeValue.Value is IClassValue)
+						{
+							// As in the array scan below, the nested attribute itself is reported.
+							IClassValue tempClassValue = classAttributeValue.Value as IClassValue;
+							IClassAttributeValue nestedItem = tempClassValue.FindClassValueAsItem(item);
+							if(nestedItem != null)
+								foundItem = nestedItem;
+						}
 						else if (classAttributeValue.Value.GetType().Equals(typeof(object[])))
 						{
-							// Each nested result overwrites foundItem, including with null, so
-							// only the last nested class value in the array decides the outcome.
+							// Only a hit replaces foundItem, so a later element without a match
+							// does not discard an earlier one.
 							foreach(object obj in (object[])classAttributeValue.Value)			
 							{
 								if(obj is IClassValue)
 								{
 									IClassValue tempClassValue = obj as IClassValue;
-									foundItem = tempClassValue.FindClassValueAsItem(item);
+									IClassAttributeValue nestedItem = tempClassValue.FindClassValueAsItem(item);
+									if(nestedItem != null)
+										foundItem = nestedItem;
+								}
+								else if(obj is IDynamicDefinition)
+								{
+									// The definition sits directly in the array, so the attribute
+									// holding the array is the one that refers to the item.
+									if(((IDynamicDefinition)obj).DynamicDataSourceDefinitionID == item.ID)
+										foundItem = classAttributeValue;
 								}
 							}
 						}
